The memory tests assume the samples they are given sit exactly ten seconds apart, so that seven of them span one minute. When the game stalls or loads and a sample comes late, the kept samples can span several minutes. Slow, ordinary growth over that longer span is then reported as a jump, both for the heap's per-minute limit and for the working set's step and per-minute limits. Callers should be able to pass the times the samples were really taken, so growth is judged per real minute. Existing calls that pass no times must behave exactly as they do now.

Today HeapJump and RamJump both go through Grew, which looks only at the readings. The step test compares the two newest readings against RamStepMb. The heap passes long.MaxValue as its step, so for the heap only the minute test can trip. The minute test compares the newest reading against the first positive reading among all but the newest, and measures that difference against HeapMinuteMb or RamMinuteMb. Nothing in Grew knows how long any of this took. The names of the limits, and the comment that the first sample is "about a minute older than the last", quietly assume the readings arrived on time.

They do not always arrive on time. The caller works out how long the last reading covered as SampleSeconds plus however late it was against _next, so a sample can plainly cover more than ten seconds. It also keeps a list of sample times, trimmed to Kept alongside the readings. When a frame hitches or the game loads, one gap between samples can stretch to a minute or more. The seven kept readings then span several minutes. A heap that climbs steadily by 20 MB a minute shows 60 MB between oldest and newest, crosses the 50 MB limit, and gets reported as a jump it never made. The working set step test has the same flaw: 150 MB over a thirty second gap is an ordinary 50 MB per sample, but it passes the 100 MB step.

The fix I want is for the limits to be measured against the real span whenever the caller can say what that span was. Per-minute and per-step limits are rates, so the honest comparison is growth against limit times the real span divided by the nominal span. For the minute test the nominal span is the whole kept window, (Kept − 1) × SampleSeconds, which is 60 seconds. I want that as a named constant, WindowSeconds, so the link between Kept, SampleSeconds and "minute" is written down once. For the step test the nominal span is SampleSeconds.

I only scale when the real span is longer than the nominal one. A stretched span loosens the limit. A span shorter than nominal, for example two samples squeezed close by catch-up logic, keeps the limit as it is. Tightening it would turn a 60 MB step over five seconds into a 120 MB-a-sample rate and fire on noise, and that is not what the thresholds were tuned for. The rule becomes "times can only loosen a test, never tighten it", and that is easy to state and to test.

I considered dropping readings older than a minute instead of scaling, so the minute test would always look back at most sixty real seconds. The step test has nothing to drop, though, since it always compares the two newest readings. After a long stall the window could also hold just one old sample, and the minute test would go blind exactly when something happened during the stall. Scaling keeps every reading in play and treats both tests the same way, so I prefer it.

The existing calls must not change. MemoryWatch calls HeapJump(_heap) and RamJump(_ram) with readings only, and those results must stay bit for bit the same. I keep those signatures and add overloads that also take the times as seconds, one per reading, in the same order. The old overloads pass an empty list. A private helper Span returns the real seconds between two sample indices when the times line up one for one with the readings, and 0 otherwise. Scaled treats 0 as "no stretch" and returns the limit unchanged. So the untimed path never scales, whatever the list length. I chose 0 over a computed nominal span deliberately. If someone ever passed more than Kept readings without times, a computed span would exceed the window and scale. Returning 0 avoids that.

Using seconds as plain doubles matches how the caller already handles time for the budget, where it passes sinceLoad as a double. Any steady clock works, because only differences are taken. Where the caller's own times come from, and converting them to seconds, is left to MemoryWatch. It probably needs a small follow-up there to pass them.

Scaled needs care at the edges. The heap's step is long.MaxValue, and it must stay as it is, so that value returns straight away. The test is written as !(span > nominal), so NaN spans and spans that run backwards, from a clock that stepped back, also keep the limit. A huge or infinite span makes the product too big for a long. I compare the double against long.MaxValue and cap there instead of casting blindly. I round up with Math.Ceiling, so a fractional limit never becomes slightly stricter than the real ratio.

Grew itself gets rewritten around indices instead of values. The old loop carried the oldest reading in a variable that doubled as the loop condition. Now I need both the reading and its position, to look up its time. So the loop finds the index of the first positive reading among all but the newest and stops there, which is the same sample the old loop settled on. If there is none, the result is false, as before, when oldest stayed at or below 0. The early exit for fewer than two readings, or a non-positive newest reading, stays unchanged. So does the step test's requirement that the second newest reading is positive.

Here is an example with the heap readings from the existing comment, [200, 0, 230, 255]. Untimed, the oldest real reading is 200 and growth is 55. Span returns 0, so the limit stays 50 and the test trips, as it does today. With times 0, 40, 80 and 120, the span from index 0 to index 3 is 120 seconds. The limit becomes ceil(50 × 120 / 60) = 100, so 55 does not trip. That is right, since it is about 27 MB a minute.

For the working set step, take readings 400 then 600. Thirty seconds apart, the limit is ceil(100 × 30 / 10) = 300, and 200 does not trip. Twenty seconds apart, the limit is 200, and 200 trips, because of the >=. Five seconds apart, the span is below nominal, so the limit stays 100 and 200 trips, exactly as the untimed call does. I put the thirty and twenty second cases into the step comment, next to the existing 400-then-500 example.

Quiet, Collect, WasGarbage and Budget do not change. Collect compares the current heap to a low point, not a rate, so timing has no bearing on it. Budget already runs on real seconds. Besides Grew, the comments that change are the file header, the class summary and the Kept summary, because all three describe the window as simply "a minute". They now say that this holds when sampling keeps pace, and that real times loosen the limits.

Tests should pin down several cases. Each untimed overload returns what it does today for a spread of inputs. Timed and untimed calls agree when the times are exactly SampleSeconds apart. Times whose count differs from the readings are ignored. Shorter-than-nominal spans leave limits alone. Backward and NaN times leave limits alone. An infinite span never trips. The heap step stays unreachable even with times. They should also cover the two worked examples: the heap at 120 seconds, and the ram step at 20 and 30 seconds.

@@ -1,7 +1,9 @@
 /*
  * Holds the thresholds and pure tests the caller runs on its memory samples, taken every 10
  * seconds with the last seven kept oldest first, so the first is about a minute older than the
- * last. HeapJump and RamJump say whether growth is worth a line. Quiet gives the low point against
+ * last. HeapJump and RamJump say whether growth is worth a line; given the times the samples were
+ * really taken, they judge it per minute of real time, so a stall that stretches the samples apart
+ * loosens their limits in proportion and never tightens them. Quiet gives the low point against
  * which Collect and WasGarbage judge a garbage collection, and Flood judges log volume. Budget is
  * the one part with state: it groups alarms into incidents and throttles how many lines each one
  * gets.
@@ -15,6 +17,11 @@
 /// one, so the mod keeps the last samples itself: the previous one, and one from a minute
 /// ago. Comparing against only the previous sample is too little — a slow climb crosses
 /// no single sample-to-sample step.
+///
+/// Samples are meant to be SampleSeconds apart, but a long frame or a load can push
+/// one late, and then the kept samples cover more than a minute. Growth over such a span
+/// is not growth within a minute, so the tests can be told when each sample was taken
+/// and then measure their limits against the real span.
 /// </summary>
 public static class MemoryLogic
 {
@@ -22,9 +29,16 @@
     public const int SampleSeconds = 10;
 
     /// <summary>
-    /// How many samples are kept: the last one, plus one from a minute ago.
+    /// How many samples are kept: the last one, plus one from a minute ago when sampling
+    /// keeps pace.
     /// </summary>
     public const int Kept = 7;
+
+    /// <summary>
+    /// Seconds from the oldest kept sample to the newest when sampling keeps pace: the span
+    /// the per minute limits are meant for.
+    /// </summary>
+    public const int WindowSeconds = (Kept - 1) * SampleSeconds;
 
     /// <summary>Heap growth per minute, in megabytes, past which that is worth a line.</summary>
     public const long HeapMinuteMb = 50;
@@ -78,30 +92,54 @@
     /// Whether the heap readings grew by HeapMinuteMb or more within the last minute.
     /// A single step alone is not looked at for the heap.
     /// </summary>
-    public static bool HeapJump(IReadOnlyList<long> mb) => Grew(mb, long.MaxValue, HeapMinuteMb);
+    public static bool HeapJump(IReadOnlyList<long> mb) => Grew(mb, Array.Empty<double>(), long.MaxValue, HeapMinuteMb);
+
+    /// <summary>
+    /// HeapJump judged against when the samples were really taken: at holds seconds on any
+    /// steady clock, one per reading and in the same order. Where the readings span more
+    /// than WindowSeconds, the limit grows in the same proportion, so 150 MB over three
+    /// minutes is 50 a minute and trips just as 50 over one minute does. Times that do not
+    /// match the readings one for one are ignored, and the result is then HeapJump's.
+    /// </summary>
+    public static bool HeapJump(IReadOnlyList<long> mb, IReadOnlyList<double> at) => Grew(mb, at, long.MaxValue, HeapMinuteMb);
 
     /// <summary>
     /// The working set's, in the same terms, with its own step and per minute limits.
     /// </summary>
-    public static bool RamJump(IReadOnlyList<long> mb) => Grew(mb, RamStepMb, RamMinuteMb);
-
-    private static bool Grew(IReadOnlyList<long> mb, long step, long minute)
+    public static bool RamJump(IReadOnlyList<long> mb) => Grew(mb, Array.Empty<double>(), RamStepMb, RamMinuteMb);
+
+    /// <summary>
+    /// RamJump judged against when the samples were really taken, as for HeapJump. The step
+    /// limit grows with the gap between the two newest samples past SampleSeconds, and the
+    /// per minute limit with the span of the readings past WindowSeconds.
+    /// </summary>
+    public static bool RamJump(IReadOnlyList<long> mb, IReadOnlyList<double> at) => Grew(mb, at, RamStepMb, RamMinuteMb);
+
+    private static bool Grew(IReadOnlyList<long> mb, IReadOnlyList<double> at, long step, long minute)
     {
         // At least two samples are needed, and the newest must be a real reading.
         int count = mb.Count;
         if (count < 2 || mb[count - 1] <= 0) return false;
 
         // The step test compares the two newest samples. The heap passes long.MaxValue here, so
-        // only the minute test can trip it; for the working set, 400 then 500 MB trips it.
-        if (mb[count - 2] > 0 && mb[count - 1] - mb[count - 2] >= step) return true;
-
-        long oldest = 0;
+        // only the minute test can trip it; for the working set, 400 then 500 MB trips it, and
+        // so does 400 then 600 MB twenty seconds apart, while 400 then 600 MB thirty seconds
+        // apart does not, the limit then being 300.
+        if (mb[count - 2] > 0
+            && mb[count - 1] - mb[count - 2] >= Scaled(step, Span(at, count, count - 2, count - 1), SampleSeconds))
+            return true;
+
         // The loop stops at the first positive reading among all but the newest, so oldest is the
-        // oldest real sample, up to a minute back, not the largest. Heap [200, 0, 230, 255] gives
-        // oldest 200 and growth 55, which passes the 50 limit.
-        for (int i = 0; i < count - 1 && oldest <= 0; oldest = mb[i], i++) ;
-        // oldest <= 0 is a first sample with nothing counted, and that is growth out of thin air.
-        return oldest > 0 && mb[count - 1] - oldest >= minute;
+        // oldest real sample, up to a minute back when sampling keeps pace, not the largest. Heap
+        // [200, 0, 230, 255] gives oldest 200 and growth 55, which passes the 50 limit; with the
+        // samples taken over 120 seconds the limit is 100 and it does not.
+        int oldest = -1;
+        for (int i = 0; i < count - 1 && oldest < 0; i++)
+            if (mb[i] > 0) oldest = i;
+        // No real sample before the newest is a first sample with nothing counted, and that is
+        // growth out of thin air.
+        return oldest >= 0
+            && mb[count - 1] - mb[oldest] >= Scaled(minute, Span(at, count, oldest, count - 1), WindowSeconds);
     }
 
     /// <summary>
@@ -121,6 +159,26 @@
     /// </summary>
     public static bool WasGarbage(long quietMb, long beforeMb, long afterMb) =>
         beforeMb > quietMb && (beforeMb - afterMb) * 2 >= beforeMb - quietMb;
+
+    /// <summary>
+    /// Seconds between samples a and b, taken from at when it holds one time per reading;
+    /// 0 when there are no such times to go by, which Scaled takes as no stretch.
+    /// </summary>
+    private static double Span(IReadOnlyList<double> at, int count, int a, int b)
+        => at.Count == count ? at[b] - at[a] : 0;
+
+    /// <summary>
+    /// The limit for growth over span seconds, where limit is meant for nominal seconds.
+    /// A span no longer than nominal, one that is no number at all, or one that runs
+    /// backwards keeps the limit as it is, so times can only loosen a test, never tighten
+    /// it. long.MaxValue stays as it is, and a limit too large for a long becomes it.
+    /// </summary>
+    private static long Scaled(long limit, double span, double nominal)
+    {
+        if (limit == long.MaxValue || !(span > nominal)) return limit;
+        double scaled = Math.Ceiling(limit * (span / nominal));
+        return scaled >= long.MaxValue ? long.MaxValue : (long)scaled;
+    }
 
     /// <summary>
     /// When a run of lines that keep failing the test is allowed through, and stopped.
